The resource tree of languages, modules, submodules and resources can only be filled by assigning whole dictionaries. To lay one language's resources over another, for example a partial translation over a complete base, a caller has to walk all three levels by hand. It also has to deal with every level that is absent or still null in the target.

We want the tree to support this itself. Incoming values should win on equal keys, everything else in the target should stay, and missing levels should be filled in without the two trees sharing dictionaries. Existing uses must keep working unchanged.

The three tree classes are pure holders today. The setter of Modules on LanguageVO stores whatever dictionary it receives, and the Submodules setter and the Resources setter on the leaf do the same. The header comment says outright that no constructor creates any dictionary, so every collection property is null until somebody assigns one. Nothing here knows how to combine two trees, although the nesting of the levels is exactly what this file defines.

The need is real in the program. The catalog utility already writes single resources into an existing language by indexing Modules, then Submodules, then Resources, and assigning the value under its resource key. That is an overlay done by hand. Indexing a dictionary for reading only works if the key is there, so such code depends on the module and submodule already being in the target, or on checks made around it.

Take a base language with module "app", submodule "menu" and the resources "open" = "Open" and "close" = "Close". The overlay has "app"/"menu" with "open" = "Ouvrir", and also a module "admin" with submodule "users" and "title" = "Utilisateurs". Plain chained indexing handles "open", but reading Modules["admin"] on the base throws KeyNotFoundException. With the new method the base ends up with "open" = "Ouvrir", "close" = "Close" and a new "admin"/"users" holding "title" = "Utilisateurs".

The second case is a freshly constructed LanguageVO as the target. Its Modules is null, so indexing into it throws NullReferenceException before any key is looked at. With the new method the dictionary is created on first need, and the whole overlay is then copied in level by level. This makes the operation usable for collecting several partial trees into one that starts empty.

I give each class its own Merge for its own level: LanguageVO matches modules, ModuleVO matches submodules, SubModuleVO writes resources. One method on LanguageVO with three nested loops would also do the job, but it would have to reach into the properties of the two lower classes and create their dictionaries from outside. Splitting it keeps each null check next to the field it concerns, and it lets a caller overlay a single module or submodule without wrapping it in a language.

When a module or submodule is missing in the target, the shortest solution would be to store the incoming object directly. I decide against that, because both trees would then hold the same ModuleVO, and a later overlay on the target would silently change the source as well. Instead I create a new holder, carry over its Name, and merge the incoming one into it. The resource values themselves are typed as object and cannot be copied in general, so those references are shared. The summary of the leaf class should say so.

New dictionaries take the Comparer of the incoming one. If somebody builds a tree with a case-insensitive comparer, a level created with the default comparer would quietly start to distinguish "Menu" from "menu". Where the target already has a dictionary, its own comparer stays in charge, since replacing it would mean rebuilding data that the caller assigned.

Merging a tree into itself needs a thought, because writing to a dictionary while enumerating it can throw InvalidOperationException, depending on the runtime. At the two upper levels this is harmless: every key is found, so nothing is added during the loop. At the leaf the indexer would write to the very dictionary being enumerated. So SubModuleVO returns early when both sides hold the same Resources dictionary, where there is nothing to copy anyway. Putting the check there also covers two different trees that happen to share one leaf dictionary.

An incoming level whose dictionary is null contributes nothing and returns early. If the overlay has a module that the target lacks and its Submodules is null, the target gains that module with the same Name and with Submodules still null, which mirrors the source. An incoming resource whose value is null does overwrite, because the key is present and incoming values win without exception. A null holder stored under a module key is not catered for and fails with a NullReferenceException; I see no meaning for such an entry in this tree.

Language on the target stays untouched, and so does the Name of a module or submodule that already exists there. The target is the tree being completed, so its identity should not flip to that of the overlay. This matters when a partial tree for one language is laid over a base for another: the caller decides what the result is called by setting Language itself. The method's comment states this, since it could reasonably be expected to go the other way.

The change is additive. No property changes its type or behaviour, no constructor appears, and the object initialisers and assignments that the catalog utility uses on ModuleVO and SubModuleVO compile and act as before. I leave that utility's own overlay loop alone; whether it can switch to the new method depends on what else it does along the way, which still has to be checked. The header comment does need mending, because a dictionary in the tree can now come into being without a caller assigning it.

Tests should pin down the "app" and "admin" example, including that "close" survives. They should also cover a target whose Modules is null, and that adding a resource to a module created by the overlay leaves the source tree unchanged. Merging a tree into itself should neither throw nor alter anything. A last case should use a case-insensitive source on an empty target and look a key up in the other casing at each level.

@@ -3,7 +3,8 @@
  * dictionaries: a language's modules, each module's submodules, and each submodule's resources.
  * PrirenorObjectLanguageVO separately maps the property names of one object to LanguagePropertyVO
  * entries. No constructor creates any dictionary, so every collection property reads as null until
- * a caller assigns one.
+ * a caller assigns one or, in the tree, until Merge creates it. Merge overlays one tree, or one
+ * level of it, on another.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Root of the resource tree: Language holds the language as a string, and Modules maps each
-    /// module key to its ModuleVO.
+    /// module key to its ModuleVO. Merge lays another language's resources over this one.
     /// </summary>
     public class LanguageVO
     {
@@ -144,6 +145,32 @@
                 _modules = value;
             }
         }
+
+        /// <summary>
+        /// Overlays the modules of other on this tree. A module missing here is created with its own
+        /// dictionaries instead of being shared with other. Language is left as it is.
+        /// </summary>
+        public void Merge(LanguageVO other)
+        {
+            if (other.Modules == null)
+            {
+                return;
+            }
+            if (_modules == null)
+            {
+                _modules = new Dictionary<String, ModuleVO>(other.Modules.Comparer);
+            }
+            foreach (KeyValuePair<String, ModuleVO> entry in other.Modules)
+            {
+                ModuleVO module;
+                if (!_modules.TryGetValue(entry.Key, out module))
+                {
+                    module = new ModuleVO() { Name = entry.Value.Name };
+                    _modules.Add(entry.Key, module);
+                }
+                module.Merge(entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +195,32 @@
         }
 
         /// <summary>
+        /// Overlays the submodules of other on this module. A submodule missing here is created with
+        /// its own dictionary; the Name of an existing one is kept.
+        /// </summary>
+        public void Merge(ModuleVO other)
+        {
+            if (other.Submodules == null)
+            {
+                return;
+            }
+            if (_submodules == null)
+            {
+                _submodules = new Dictionary<String, SubModuleVO>(other.Submodules.Comparer);
+            }
+            foreach (KeyValuePair<String, SubModuleVO> entry in other.Submodules)
+            {
+                SubModuleVO submodule;
+                if (!_submodules.TryGetValue(entry.Key, out submodule))
+                {
+                    submodule = new SubModuleVO() { Name = entry.Value.Name };
+                    _submodules.Add(entry.Key, submodule);
+                }
+                submodule.Merge(entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Name of the module, not used. Only the key is needed to compose the resource key
         /// </summary>
         public String Name
@@ -185,7 +238,8 @@
 
     /// <summary>
     /// Leaf level of the tree; Resources values are typed as object, so any kind of value can be
-    /// stored and readers must cast it themselves.
+    /// stored and readers must cast it themselves. Merge copies references to these values, it does
+    /// not clone them.
     /// </summary>
     public class SubModuleVO
     {
@@ -219,5 +273,25 @@
                 _resources = value;
             }
         }
+
+        /// <summary>
+        /// Overlays the resources of other on this submodule; on an equal key the value of other wins.
+        /// </summary>
+        public void Merge(SubModuleVO other)
+        {
+            // A shared dictionary has nothing to copy and must not be written while enumerated
+            if (other.Resources == null || other.Resources == _resources)
+            {
+                return;
+            }
+            if (_resources == null)
+            {
+                _resources = new Dictionary<String, object>(other.Resources.Comparer);
+            }
+            foreach (KeyValuePair<String, object> entry in other.Resources)
+            {
+                _resources[entry.Key] = entry.Value;
+            }
+        }
     }
 }
